Stored EQ values can only go back into the register tab all at once, for all seven bands, and only as part of loading a saved IC. There is no way to revert just one band to its stored values, for example after experimenting with a single filter, without also overwriting the other six bands. Add a public way to restore one chosen band while leaving the others untouched. Full restores must behave exactly as they do now.

Today EQ_Serialization_FinishDes copies the stored lists back into the tab in one pass. For each band from 0 to 6 it sets the Type, SubType, Frequency1, Frequency2, Q, Ripple, Boost, Gain1 and Gain2 entries of registertab.uisRep. For bands below 5 it also sets A1 to B2. It then sets the three PEQ check boxes. The work for one band is self-contained: nothing in the loop body depends on another band. Even so, the only entry point runs all seven bands. A caller who wants to put back one band's stored state, such as a UI action that reverts a single filter, has no way to do it short of a full restore, which also wipes edits on every other band.

The smallest honest fix is to move the loop body into a public method that takes the band number and does exactly what one pass did. EQ_Serialization_FinishDes then becomes a loop over bands 0 to 6 calling it. I prefer this to a second copy of the per-band code, which could drift from the restore path. I also prefer it to adding a band mask parameter to EQ_Serialization_FinishDes. That method is called from the deserialization constructor with no arguments, and a mask would force it to change. With the split, the full restore keeps its signature, order and values. Only the grouping changes: band 0 is still fully set before band 1 starts, and within a band the assignments keep the same sequence.

The new method needs a range check of its own. Inside the old loop the bound was guaranteed by the for statement. A public caller can pass anything, and a band of 7 or -1 would probably produce a missing uisRep key and a NullReferenceException on the Data assignment, or an index error from the stored list. I throw ArgumentOutOfRangeException for band below 0 or above 6, which names the problem directly. The remaining preconditions are unchanged: registertab must exist, the stored lists must reach the band, and the coefficient lists must reach it when it is below 5. I keep those in the doc comment rather than adding guards the full restore never needed.

For example, restoring band 2 sets Type2 through Gain22 and A12, A22, B02, B12 and B22. It then sets the third check box in active1arr, active2arr and bypassarr, while bands 0, 1 and 3 to 6 keep whatever the tab holds. Restoring band 6 sets the nine value entries and three check boxes but no coefficients, because "A16" and the like never exist. Restoring band 7 now throws ArgumentOutOfRangeException with parameter name "band", where previously there was no such call at all.

A test should restore all bands and check that the tab matches the stored lists exactly as before. It should change one band in the tab, restore only that band, and confirm the other bands are untouched. It should also pin the exception for -1 and 7, and check that band 5 leaves coefficient entries alone.

@@ -85,29 +85,39 @@
 		private void EQ_Serialization_FinishDes(){
 			// Needs a non-null registertab, seven entries in each stored list, and five in each
 			// coefficient list.
+			for(int i=0;i<7;i++)
+				EQ_RestoreBand(i);
+		}
+
+		/// <summary>
+		/// Puts one band's stored values back into the register tab, leaving the other bands as
+		/// they are. Bands run from 0 to 6; the tab must exist, the stored lists must reach the
+		/// band, and for bands 0 to 4 the coefficient lists must reach it too.
+		/// </summary>
+		public void EQ_RestoreBand(int band){
+			if(band<0 || band>6)
+				throw new ArgumentOutOfRangeException("band");
 			Analog.Data.IUIGroup uis = registertab.uisRep;
-			for(int i=0;i<7;i++){
-				string n=i.ToString();
-				((Analog.Data.UIData)uis["Type"+n]).Data=TypeValues[i];
-				((Analog.Data.UIData)uis["SubType"+n]).Data=SubtypeValues[i];
-				((Analog.Data.UIData)uis["Frequency1"+n]).Data=Frequency1Values[i];
-				((Analog.Data.UIData)uis["Frequency2"+n]).Data=Frequency2Values[i];
-				((Analog.Data.UIData)uis["Q"+n]).Data=QValues[i];
-				((Analog.Data.UIData)uis["Ripple"+n]).Data=RippleValues[i];
-				((Analog.Data.UIData)uis["Boost"+n]).Data=BoostValues[i];
-				((Analog.Data.UIData)uis["Gain1"+n]).Data=Gain1Values[i];
-				((Analog.Data.UIData)uis["Gain2"+n]).Data=Gain2Values[i];
-				if(i<5){
-					((Analog.Data.UIData)uis["A1"+n]).Data=A1Values[i];
-					((Analog.Data.UIData)uis["A2"+n]).Data=A2Values[i];
-					((Analog.Data.UIData)uis["B0"+n]).Data=B0Values[i];
-					((Analog.Data.UIData)uis["B1"+n]).Data=B1Values[i];
-					((Analog.Data.UIData)uis["B2"+n]).Data=B2Values[i];
-				}
-				((CheckBox)registertab.PEQ1.tableLayout1.active1arr[i]).Checked=(bool)Active1Values[i];
-				((CheckBox)registertab.PEQ1.tableLayout1.active2arr[i]).Checked=(bool)Active2Values[i];
-				((CheckBox)registertab.PEQ1.tableLayout1.bypassarr[i]).Checked=(bool)BypassValues[i];
+			string n=band.ToString();
+			((Analog.Data.UIData)uis["Type"+n]).Data=TypeValues[band];
+			((Analog.Data.UIData)uis["SubType"+n]).Data=SubtypeValues[band];
+			((Analog.Data.UIData)uis["Frequency1"+n]).Data=Frequency1Values[band];
+			((Analog.Data.UIData)uis["Frequency2"+n]).Data=Frequency2Values[band];
+			((Analog.Data.UIData)uis["Q"+n]).Data=QValues[band];
+			((Analog.Data.UIData)uis["Ripple"+n]).Data=RippleValues[band];
+			((Analog.Data.UIData)uis["Boost"+n]).Data=BoostValues[band];
+			((Analog.Data.UIData)uis["Gain1"+n]).Data=Gain1Values[band];
+			((Analog.Data.UIData)uis["Gain2"+n]).Data=Gain2Values[band];
+			if(band<5){
+				((Analog.Data.UIData)uis["A1"+n]).Data=A1Values[band];
+				((Analog.Data.UIData)uis["A2"+n]).Data=A2Values[band];
+				((Analog.Data.UIData)uis["B0"+n]).Data=B0Values[band];
+				((Analog.Data.UIData)uis["B1"+n]).Data=B1Values[band];
+				((Analog.Data.UIData)uis["B2"+n]).Data=B2Values[band];
 			}
+			((CheckBox)registertab.PEQ1.tableLayout1.active1arr[band]).Checked=(bool)Active1Values[band];
+			((CheckBox)registertab.PEQ1.tableLayout1.active2arr[band]).Checked=(bool)Active2Values[band];
+			((CheckBox)registertab.PEQ1.tableLayout1.bypassarr[band]).Checked=(bool)BypassValues[band];
 		}
 		#endregion EQ Serialization
 	}
